The season award tips panel repeats itself wherever it handles the chest effects. The same effect folder is typed out in five separate prefab paths. The open effect and the idle chest effect are each created and switched on by their own copy of the same steps, and closing the panel repeats one destroy check for two objects. A moved folder or a changed way of creating effects has to be corrected in several spots, and one is easily missed. Please remove this repetition. Players should see no difference: same effects, same timing, same clean-up on close.

The panel shows two effects on the chest. GetTreasureEffect picks a prefab path from boxIcon and creates the effect under treasureIcon, and GetOpenEffect does the same for the fixed Effect_SJopenbox prefab. Both end with the same pair of steps: ResourceLoader.Instantiate with treasureIcon.gameObject as the parent, then SetActive(true) on the result. OnClickClose repeats itself in a similar way, with two null checks around UnityEngine.Object.Destroy that differ only in the field they name. Nothing here is wrong on screen; the cost is in keeping the copies in step.

The folder is the plainest case. "Effects/YT_pre/" stands in four arms of the switch and once more in GetOpenEffect, while the chest texture folder already has its own constant, treasurePath. I want the effect folder to follow that habit, so I add chestEffectPath beside it and write each prefab as the folder plus its name. Both operands are compile-time constants, so the resulting strings are identical and nothing is built at run time.

For creation I add CreateChestEffect, which takes a complete path, instantiates it under the chest icon, activates it and returns it. I considered letting it take only the prefab name and prepend the folder itself, which would make the callers shorter. The switch argues against that: it has no default arm, so an icon that matches no case passes on whatever path held before the switch. Prepending a folder inside the helper would change that value for unlisted icons, and a refactor should not do so. Passing the full path keeps every case exactly as it is.

For clean-up I add DestroyEffect, holding the null check and the Destroy call. Its parameter is UnityEngine.Object, not GameObject, because that is all Destroy needs and it makes no extra assumption about openEffect, which is probably declared in another part of the class. The comparison still goes through Unity's own null operator, so an object that is already destroyed is skipped as before. The helper does not clear the caller's field; OnClickClose goes on setting effectObj and openEffect to null before Close().

With boxIcon 713009, the present code sets path to "Effects/YT_pre/Effect_SJzibox", creates that prefab under the chest icon and activates it. Under the new lines path is chestEffectPath + "Effect_SJzibox", which is the same string, and CreateChestEffect performs the same two calls. With an id such as 713001, no arm matches either before or after, so the untouched path reaches ResourceLoader.Instantiate in both versions.

One ordering detail needs care. Today the field is assigned before SetActive is called; with the helper, the assignment happens only after activation. This matters only if Instantiate returns null, in which case SetActive throws either way. For effectObj the reset to null just before creation stays, so it ends up null as it does now. openObj would keep its earlier value instead of becoming null, but none of the lines I touch read it back, so I accept that.

There are two oddities I deliberately leave alone. GetOpenEffect clears effectObj without destroying the object, so a later close does not reach the idle effect through that field. OnClickClose also checks openEffect, while the open effect is stored in openObj. Either may deserve its own decision, but changing what gets destroyed would alter behaviour, and this work is meant to be neutral. The new members are all private, and QualifyingSeasonPanel and QualifyingViewControl only open the panel through WindowResId.QualifyingSeasonAwardTipsPanel, so they need no change.

A test should pin the path for each of the seven listed icons: 713002, 713004, 713006, 713009, 713005, 713011 and 713012, with the shared arms giving the same prefab. It should also check that an unlisted icon does not gain the folder as its path, and that both effects end up active children of treasureIcon. For closing, it is enough to check that a live effectObj is destroyed, that a null one causes no error, and that both fields are null afterwards.

@@ -14,6 +14,10 @@
     /// Folder for chest textures, combined with the icon id the same way.
     /// </summary>
     private const string treasurePath = "Texture/seasonTreasure/";
+    /// <summary>
+    /// Folder for chest effect prefabs; the prefab name is appended directly.
+    /// </summary>
+    private const string chestEffectPath = "Effects/YT_pre/";
 
     private UIButton btnClose;
     private UITexture treasureIcon;
@@ -97,8 +101,7 @@
         // The open effect is created one frame later, under the chest icon.
         yield return null;
         effectObj = null; 
-        openObj = ResourceLoader.Instantiate("Effects/YT_pre/Effect_SJopenbox", treasureIcon.gameObject);
-        openObj.SetActive(true);
+        openObj = CreateChestEffect(chestEffectPath + "Effect_SJopenbox");
     }
 
     private IEnumerator GetTreasureEffect(int boxIcon)
@@ -110,37 +113,46 @@
         switch (boxIcon)
         {
             case 713002:
-                path = "Effects/YT_pre/Effect_SJmubox";
+                path = chestEffectPath + "Effect_SJmubox";
                 break;
             case 713004:
             case 713006:
-                path = "Effects/YT_pre/Effect_SJbaibox";
+                path = chestEffectPath + "Effect_SJbaibox";
                 break;
             case 713009:
-                path = "Effects/YT_pre/Effect_SJzibox";
+                path = chestEffectPath + "Effect_SJzibox";
                 break;
             case 713005:
             case 713011:
             case 713012:
-                path = "Effects/YT_pre/Effect_SJjingbox";
+                path = chestEffectPath + "Effect_SJjingbox";
                 break;
         }
         effectObj = null;
-        effectObj = ResourceLoader.Instantiate(path, treasureIcon.gameObject);
-        effectObj.SetActive(true);
+        effectObj = CreateChestEffect(path);
+    }
+
+    private GameObject CreateChestEffect(string path)
+    {
+        // Takes the full path, so that an icon without an effect does not gain the folder.
+        GameObject obj = ResourceLoader.Instantiate(path, treasureIcon.gameObject);
+        obj.SetActive(true);
+        return obj;
+    }
+
+    private void DestroyEffect(UnityEngine.Object effect)
+    {
+        if (effect != null)
+        {
+            UnityEngine.Object.Destroy(effect);
+        }
     }
 
     private void OnClickClose(GameObject go)
     {
         // Effects are destroyed before closing, because they live under the chest icon.
-        if (effectObj != null)
-        {
-            UnityEngine.Object.Destroy(effectObj);
-        }
-        if (openEffect != null)
-        {
-            UnityEngine.Object.Destroy(openEffect);
-        }
+        DestroyEffect(effectObj);
+        DestroyEffect(openEffect);
         effectObj = null;
         openEffect = null;
         Close();
